Side work done by a job item can do far more damage than it should. After Run or Cancel the menu is closed in the background, and any failure there, including one from a listener told about the action, can end the whole application. A problem preparing usage tracking stops a cancel from ever reaching the job, and can equally break a delete. A failed status refresh on a date change escapes to whoever raised the event. Such failures should be contained and logged with the operation and the job. Failures to start or stop a job must still surface as today.

The most serious weakness is in how OnRun and OnCancel finish. Both build a delegate that sleeps 200 ms and sets IsOpenMenu to false, and OnRun then publishes UIJobActionEvent. Both start it with BeginInvoke and call EndInvoke in the callback. EndInvoke rethrows whatever the delegate threw, and the callback has nothing around it. It runs on a pool thread, where an unhandled exception ends the process on the .NET Framework. So a bug in one listener, or in a binding reacting to the menu flag, can take down a backup program that may be in the middle of a job.

A concrete case: a job whose ID is "42" is started and a subscriber to UIJobActionEvent throws InvalidOperationException. Under the present lines the menu closes, Publish throws, EndInvoke rethrows on the callback thread and the application goes down. Under the new lines the menu closes just the same, the exception is caught around EndInvoke, and the log receives "Run failed for job 42:" followed by the exception text with its stack. The job itself was started before any of this, so it carries on.

The second weakness is the order of work in OnCancel. The tracking values are looked up from the job type, and the tracking record is built, before ForceStop is called. If that lookup throws for some type, say one it has no values for, the method exits there: the job is not stopped and the menu is not closed either. Cancel is the one action a user needs to be dependable, and it should not hinge on reporting.

I therefore want the lookup, the construction and the sending all inside the callback passed to ForceStop, within one try block. For a type whose lookup throws, the present code never reaches ForceStop; the new code calls ForceStop first, logs "Cancel tracking failed" with the job ID if the callback hits the exception, and still schedules the menu to close. The cost is that the job type is read when the callback runs instead of just before the stop. A job's type most likely never changes during its life, so the record should hold the same values, but that is an assumption worth a quick check.

The delete tracking helper has the same shape on a smaller scale. It sends a fixed record and lets any exception through to its caller. UIBackupJobItem calls it as part of its delete handling, so a reporting failure there can abort a deletion the user asked for. Catching inside the helper fixes it for every subclass without touching their code, and the record's values stay as they are.

DateEventHandler is the remaining spot. It calls RefreshState directly, on behalf of an event shared between items, and UIJobController keeps a whole collection of them. If that event is an ordinary multicast delegate, which it probably is, one item throwing means the items after it are not refreshed, and the exception lands in the code that raised the event. Catching around RefreshState confines the damage to the one item, which gets another chance at the next date event.

For the menu I prefer one private method shared by OnRun and OnCancel over a try block copied into each, because the two delegates already repeat the same wait and close. It takes an operation name for the log and an optional step to perform after closing; OnRun passes its publish and OnCancel passes null. The catch belongs around EndInvoke, since that is where exceptions from both the menu setter and the publish come out. If closing the menu throws, the publish is skipped, as it is now, but the reason is recorded.

I do not want to swallow failures of the main action. StartOneJobCommand and ForceStop stay outside any try block, so their exceptions reach the caller exactly as before, and a start that throws still publishes nothing. Wrapping those calls too would make a button that silently does nothing, which is worse than an error. Deciding how to tell the user about such a failure is a separate question.

Logging goes through UILogger.DebugFormat, the call DateEventHandler already makes. Debug is a modest level for a failure, and a configuration that filters it out would hide these messages, but I would rather stay with the call known to work here than assume another one. A small LogFailure method keeps the wording uniform: operation, job ID, then the complete exception.

Tests should pin down four things: a throwing UIJobActionEvent listener leaves the process alive and IsOpenMenu false; a throwing tracking step, whether in the lookup or the send, still lets ForceStop be called and the menu close; a throwing delete record does not escape the helper; and a throwing RefreshState does not leave DateEventHandler. A fifth should confirm the opposite for the main action, that an exception from StartOneJobCommand still reaches whoever executed the command.

@@ -422,6 +422,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records a failure in side work that must not disturb the job or the caller.
+		/// </summary>
+		private void LogFailure(string operation, Exception ex)
+		{
+			BackItUp.NLogger.LogHelper.UILogger.DebugFormat("{0} failed for job {1}: {2}", operation, ID, ex);
+		}
+
 		protected void JobStatus_JobStartEventHandler(object sender, JobStatusChangedEventArgs e)
 		{
 			this.ResetProgressProperties();
@@ -440,7 +448,15 @@
 			BackItUp.NLogger.LogHelper.UILogger.DebugFormat("DateEventHandler");
 			if (e is DateEventArgs && null != this.InnerJobUtility)
 			{
-				this.InnerJobUtility.JobStatus.RefreshState();
+				// The event is shared, so a failure here must not reach the other items.
+				try
+				{
+					this.InnerJobUtility.JobStatus.RefreshState();
+				}
+				catch (Exception ex)
+				{
+					LogFailure("Date refresh", ex);
+				}
 			}
 		}
 
@@ -478,9 +494,8 @@
 		}
 
 		/// <summary>
-		/// Starts the job. Then, on a delegate run asynchronously, it waits 200 ms, closes the menu
-		/// and publishes UIJobActionEvent for this item; EndInvoke in the callback completes that
-		/// asynchronous call.
+		/// Starts the job. CloseMenuLater then closes the menu and publishes UIJobActionEvent for
+		/// this item.
 		/// </summary>
 		protected virtual void OnRun()
 		{
@@ -489,19 +504,42 @@
                 CommonUtility.JobUtility.StartOneJobCommand(this.InnerJobUtility);
             }
 
+			CloseMenuLater("Run", () =>
+			{
+				if (this.eventAggregator != null)
+				{
+					this.eventAggregator.GetEvent<UIJobActionEvent>().Publish(new UIJobActionEventArgs(this));
+				}
+			});
+		}
+
+		/// <summary>
+		/// On a delegate run asynchronously, waits 200 ms, closes the menu and performs the optional
+		/// next step. EndInvoke rethrows any failure on a pool thread, where it would end the
+		/// process, so it is logged there instead.
+		/// </summary>
+		private void CloseMenuLater(string operation, Action afterClosed)
+		{
 			var action = new Action(() =>
 			{
 				System.Threading.Thread.Sleep(200);
 				IsOpenMenu = false;
-				if (this.eventAggregator != null)
-				{
-					this.eventAggregator.GetEvent<UIJobActionEvent>().Publish(new UIJobActionEventArgs(this));
+				if (afterClosed != null)
+				{
+					afterClosed();
 				}
 			});
 
 			action.BeginInvoke((ar) =>
 			{
-				action.EndInvoke(ar);
+				try
+				{
+					action.EndInvoke(ar);
+				}
+				catch (Exception ex)
+				{
+					LogFailure(operation, ex);
+				}
 			}, action);
 		}
 
@@ -514,24 +552,23 @@
 		{
             if (this.InnerJobUtility != null)
             {
-                var ellemex = CommonUtility.JobUtility.JobTypeToEllemexGuideCancelOperation(this.InnerJobUtility.Type);
-                EllemexGuideTracking tracking = new EllemexGuideTracking(ellemex.Item1, ellemex.Item2, ellemex.Item3, ellemex.Item4, 0, 0, string.Empty, string.Empty);
                 DataManager.UIJobManagerInstance.ForceStop(this.InnerJobUtility, () =>
                 {
-                    EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(tracking);
+                    // The record is built here so that a tracking failure cannot prevent the stop.
+                    try
+                    {
+                        var ellemex = CommonUtility.JobUtility.JobTypeToEllemexGuideCancelOperation(this.InnerJobUtility.Type);
+                        EllemexGuideTracking tracking = new EllemexGuideTracking(ellemex.Item1, ellemex.Item2, ellemex.Item3, ellemex.Item4, 0, 0, string.Empty, string.Empty);
+                        EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(tracking);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Cancel tracking", ex);
+                    }
                 });
             }
-			var action = new Action(() =>
-			{
-				System.Threading.Thread.Sleep(200);
-				IsOpenMenu = false;
-                
-			});
-
-			action.BeginInvoke((ar) =>
-			{
-				action.EndInvoke(ar);
-			}, action);
+
+			CloseMenuLater("Cancel", null);
 		}
 
 		/// <summary>
@@ -563,7 +600,15 @@
         /// </summary>
         protected void SendEllemexGuideTrackingForDelete()
         {
-            EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(new EllemexGuideTracking(2, 7, 0, 0, 0, 0, string.Empty, string.Empty));
+            // A tracking failure must not abort the deletion that the caller is handling.
+            try
+            {
+                EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(new EllemexGuideTracking(2, 7, 0, 0, 0, 0, string.Empty, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Delete tracking", ex);
+            }
         }
 
         /// <summary>
